Fixing a project's broken fileUrl gives the caller no sign of whether anything was repaired, although the slide overloads do report it. Let callers learn whether the project's URL changed, so they can save only when needed. Existing calls must keep working.

The Project overload of fixBrokenUrls is void. It returns early when fileUrl is null or empty, and otherwise replaces the value only if HasBrokenUrl accepts it. The caller gets the same silence in all three cases, and the method's own summary admits that it cannot tell whether fileUrl changed. The header comment says the walk-based overloads return that information so that callers know whether to save, which leaves the project as the odd one out. A caller that wants to persist a repaired project has to copy fileUrl beforehand and compare, or save every time.

I make this overload return a bool with the same meaning as its siblings: true when fileUrl was replaced, false otherwise. A separate method that only checks for a broken URL would also work, but it would test the string twice and force callers to pair two calls in the right order. The answer is already known at the point where the method decides to rewrite, so returning it there is the simplest route. HoloModelExtensions calls this as a plain statement with holo, which still compiles and simply ignores the result. Code that binds the method to a delegate returning void would stop compiling; I think that is unlikely, but it is worth a search.

With fileUrl set to an empty string, the method now leaves it alone and returns nothing; afterwards it leaves it alone and returns false. A value such as "plan.json" contains no broken pattern, so it also stays as it is and yields false. A value that starts with brokenUrlPrefix is rewritten just as today, and the call now yields true.

The rewriting itself does not change, so tests should pin the result together with fileUrl: false and untouched for null, empty and healthy values, true and rewritten for one with the broken prefix. Calling it a second time on that repaired value should give false. The summary and the header both describe the old difference between overloads, so they have to be corrected too.

@@ -3,8 +3,8 @@
  * model. A project's fileUrl is fixed directly. The SlideContainer and Slide overloads pass the
  * private object overload to the visitor walk, which rewrites URL fields on slides, floorplans,
  * markers and slice packs, each picked by its runtime type. Every rewrite first tests the value
- * with HasBrokenUrl and then rewrites it with replaceBrokenUrlPrefix. The walk-based overloads
- * return whether anything changed, so callers know whether to save.
+ * with HasBrokenUrl and then rewrites it with replaceBrokenUrlPrefix. Every overload returns
+ * whether anything changed, so callers know whether to save.
  */
 using UcHoloplayer.DataModel;
 using System;
@@ -24,17 +24,19 @@
         public const string validUrlPrefix = "https://storage.googleapis.com/holo-files/";
 
         /// <summary>
-        /// Unlike the other overloads this one returns nothing, so the caller cannot tell whether
-        /// fileUrl changed.
-        /// </summary>
-        public static void fixBrokenUrls(this Project self)
+        /// Looks only at the project's own fileUrl. Returns true if it was rewritten, so the caller
+        /// knows whether the project has to be saved, and false if it was left as it is.
+        /// </summary>
+        public static bool fixBrokenUrls(this Project self)
         {
             // A null or empty fileUrl is left alone, and the guard keeps HasBrokenUrl from calling
             // Contains on null.
-            if (self.fileUrl.isNullOrEmpty()) return;
-
-            if (HasBrokenUrl(self.fileUrl))
-             self.fileUrl = replaceBrokenUrlPrefix(self.fileUrl);
+            if (self.fileUrl.isNullOrEmpty()) return false;
+
+            if (!HasBrokenUrl(self.fileUrl)) return false;
+
+            self.fileUrl = replaceBrokenUrlPrefix(self.fileUrl);
+            return true;
         }
         /// <summary>
         /// Only the first pattern that matches is replaced, and the storage prefix is checked
